Several SSIS setting enums have numbers that mislead. ExpressionOrConstraint is 4 and shares no bit with Expression, a combined numeral choice does not equal either of its parts, and some character mapping options contradict each other although the type lets them be combined. The model says this only in comments, so any translator needing to know what a setting implies must work it out from raw values and can easily get it wrong. The model should answer these questions itself, for every member, without changing any existing value, name or conversion.

The types here are bare enums. They hold the numbers SSIS expects, and where a number is surprising the only help is a comment. That is enough for writing a value out, but not for deciding something from it. Code that must know whether a precedence constraint needs an expression has to compare members by hand, and the numbers invite the wrong comparison.

SsisPrecedenceEvaluationOperation is the clearest case. Constraint is 2, Expression is 1 and ExpressionAndConstraint is 3, so a reader naturally tests the Expression bit. That works for the first three members. For ExpressionOrConstraint the value is 4, and 4 & 1 is 0, so the bit test says no expression is involved, while the name says one is. Under the new lines UsesExpression returns true for 1, 3 and 4, and UsesConstraint returns true for 2, 3 and 4. Plain member comparison makes the numbers irrelevant.

SsisFuzzyGroupingNumeral fails from the other side. Its comment says it is not a Flags enum, yet 3 equals Leading | Trailing. Someone who respects the missing attribute writes an equality test against Leading, and LeadingAndTrailing then drops out. IncludesLeading and IncludesTrailing both accept the combined member, and neither relies on bits in a type that does not declare itself as flags.

SsisCharacterMappingOptions has a different gap. The type is meant to be combined, so nothing stops SimplifiedChinese | TraditionalChinese, which is 33554432 + 67108864 = 100663296 and asks for two opposite conversions at once. Today that value is just another number. I want the model to point out the contradiction and also say which options are involved, because a bare yes or no would make a poor basis for a message to the author of the package.

So GetOpposingOptions returns the union of every pair that is fully present, and HasOpposingOptions asks whether that union is empty. With LinguisticCasing added to the example above, the input is 117440512 and the result is still 100663296, since LinguisticCasing belongs to no pair. Katakana | SimplifiedChinese gives None, because each belongs to a pair whose other half is absent. I limit the table to four plain opposites: letter case, width, kana and Chinese script. SSIS may well reject further mixtures, but I would rather not encode a rule that still has to be checked against the component.

SsisFuzzyLookupMatchIndexOption has ReuseExistingIndex at 0, CreateNewIndex at 1, GenerateAndPersistNewIndex at 2 and GenerateAndMaintainNewIndex at 3. Two separate questions hide in there: whether an index is built, and whether a stored index has to be named. The first is true for 1, 2 and 3, the second for 0, 2 and 3. No single threshold answers the second, so both become named methods that list their members.

For SsisIsolationLevel the useful distinction is between a real level and the absence of one. The header comment already notes that 0 is not a member there, so a field nobody assigned carries a value with no name, and a test against Unspecified alone would accept it as a level. IsSpecified therefore lists the real levels and returns false for everything else. AllowsDirtyReads covers Chaos and ReadUncommitted. I deliberately offer no ordering: Snapshot at 16777216 is numerically above Serializable at 1048576, but the larger number does not make it the stricter level.

SsisMergeJoinType, SsisProtectionLevel and SsisRowDisposition get the same treatment. A left join has the value 1 and an inner join 2, which says nothing about which side keeps its unmatched rows. For protection, EncryptSensitiveWithPassword is 2 and EncryptAllWithUserKey is 4, with ServerStorage at 5, so the kind of key and the extent of encryption both cut across the numeric order. These methods only describe a level; they do not choose or alter one.

Row dispositions deserve care because NotUsed is 0, IgnoreFailure is 1, RedirectRow is 2 and FailComponent is 4. The component translators already convert dispositions such as TruncationRowDisposition into this type, so the same enum carries both real choices and markers. I separate three questions: whether a disposition was set at all, whether it decides what happens to a failing row, and whether it sends that row elsewhere. NotUsed is set but decides nothing, and NotSet is neither.

ResourceStorageType is the small one. Default is -1 and stands for a file connection, which each reader has to remember. ResolveDefault turns -1 into FileConnection and passes 0, 1 and 2 through unchanged. IsInline is true only for DirectInput, so an unresolved Default correctly answers false, in line with the storage it stands for.

I considered renumbering members or marking more types as Flags, and rejected both. The numbers probably end up in the emitted package, so they must stay put. Adding Flags to the precedence enum would change how undefined values format, and would still leave 4 sharing no bit with 1. Attributes on members are another option, since the model already uses them for friendly text, but reading them needs reflection and pushes mistakes to run time.

Extension methods fit better. They sit directly below the enum they explain, so whoever adds a member sees the questions that member has to answer. They live in the same namespace, so code that already imports the model can call them with no new import. One static class per enum keeps that closeness, where a single shared class would put the answers far from the values. Existing uses such as passing SsisCustomPropertyExpressionType.Notify are untouched.

Numbers outside an enum need a settled answer, because C# lets any integer be cast. I choose false for every yes or no question on the plain enums, which is why those methods name the members they accept and do not negate the one they reject. With a negated test, an undefined match index option of 9 would claim to build an index; with the listed members it claims nothing. The header comment records this rule, because it also tells the next person how to write such a method.

Tests should go through every member of each enum and pin both answers, since the risk lies in a member being forgotten. The cases that matter most are ExpressionOrConstraint answering true twice, LeadingAndTrailing answering true twice, default(SsisIsolationLevel) not counting as specified, and NotUsed being set without handling rows. For character mapping, each pair should be tested whole and by halves, along with two pairs at once, where the result must hold all four options. No translator has to change for this to be useful; moving existing comparisons over can follow separately.

@@ -3,6 +3,11 @@
  * out of numeric order. Members marked EnumFriendlyValue carry a separate text, and Flags enums
  * combine by bitwise or. Where 0 is not a member, as in SsisIsolationLevel or
  * SsisPrecedenceEvaluationOperation, default(T) names no value.
+ *
+ * Some enums whose numbers do not speak for their meaning are followed by a static class of
+ * extension methods that say what a value implies. Ask those instead of comparing numbers or
+ * testing bits. On the enums without Flags, their yes/no methods list the members they accept, so
+ * a number that names no member gives false.
  */
 using System.ComponentModel;
 using Ixvatro.Flow.FlowFramework;
@@ -17,6 +22,26 @@
 		DirectInput = 0,
 		Variable = 1,
 		FileConnection = 2
+	}
+
+	public static class ResourceStorageTypeExtensions
+	{
+		/// <summary>
+		/// Turns Default into the storage it stands for, a file connection. Any other value comes
+		/// back unchanged.
+		/// </summary>
+		public static ResourceStorageType ResolveDefault(this ResourceStorageType storage)
+		{
+			return storage == ResourceStorageType.Default ? ResourceStorageType.FileConnection : storage;
+		}
+
+		/// <summary>
+		/// True when the resource is given directly, not through a variable or a file connection.
+		/// </summary>
+		public static bool IsInline(this ResourceStorageType storage)
+		{
+			return storage == ResourceStorageType.DirectInput;
+		}
 	}
 
 	public enum SsisBoolean
@@ -68,6 +93,43 @@
 		None = 0
 	}
 
+	public static class SsisCharacterMappingOptionsExtensions
+	{
+		/// <summary>
+		/// Each entry joins two options that ask for opposite conversions.
+		/// </summary>
+		private static readonly SsisCharacterMappingOptions[] OpposingPairs =
+		{
+			SsisCharacterMappingOptions.Lowercase | SsisCharacterMappingOptions.Uppercase,
+			SsisCharacterMappingOptions.HalfWidth | SsisCharacterMappingOptions.FullWidth,
+			SsisCharacterMappingOptions.Hiragana | SsisCharacterMappingOptions.Katakana,
+			SsisCharacterMappingOptions.SimplifiedChinese | SsisCharacterMappingOptions.TraditionalChinese
+		};
+
+		/// <summary>
+		/// Returns the options that contradict each other, both halves of every opposing pair, or
+		/// None when there is no contradiction.
+		/// </summary>
+		public static SsisCharacterMappingOptions GetOpposingOptions(this SsisCharacterMappingOptions options)
+		{
+			SsisCharacterMappingOptions opposing = SsisCharacterMappingOptions.None;
+			foreach (SsisCharacterMappingOptions pair in OpposingPairs)
+			{
+				if ((options & pair) == pair)
+				{
+					opposing |= pair;
+				}
+			}
+
+			return opposing;
+		}
+
+		public static bool HasOpposingOptions(this SsisCharacterMappingOptions options)
+		{
+			return options.GetOpposingOptions() != SsisCharacterMappingOptions.None;
+		}
+	}
+
 	/// <summary>
 	/// Numbered in reverse of the listing, and the default 0 is Never.
 	/// </summary>
@@ -171,6 +233,27 @@
 		LeadingAndTrailing = 3
 	}
 
+	public static class SsisFuzzyGroupingNumeralExtensions
+	{
+		/// <summary>
+		/// True for Leading and for LeadingAndTrailing.
+		/// </summary>
+		public static bool IncludesLeading(this SsisFuzzyGroupingNumeral numeral)
+		{
+			return numeral == SsisFuzzyGroupingNumeral.Leading
+				|| numeral == SsisFuzzyGroupingNumeral.LeadingAndTrailing;
+		}
+
+		/// <summary>
+		/// True for Trailing and for LeadingAndTrailing.
+		/// </summary>
+		public static bool IncludesTrailing(this SsisFuzzyGroupingNumeral numeral)
+		{
+			return numeral == SsisFuzzyGroupingNumeral.Trailing
+				|| numeral == SsisFuzzyGroupingNumeral.LeadingAndTrailing;
+		}
+	}
+
 	/// <summary>
 	/// The default 0 is ReuseExistingIndex, not CreateNewIndex.
 	/// </summary>
@@ -180,6 +263,30 @@
 		ReuseExistingIndex = 0,
 		GenerateAndMaintainNewIndex = 3,
 		GenerateAndPersistNewIndex = 2
+	}
+
+	public static class SsisFuzzyLookupMatchIndexOptionExtensions
+	{
+		/// <summary>
+		/// True when the lookup builds a match index, whether or not it is kept afterwards.
+		/// </summary>
+		public static bool BuildsNewIndex(this SsisFuzzyLookupMatchIndexOption option)
+		{
+			return option == SsisFuzzyLookupMatchIndexOption.CreateNewIndex
+				|| option == SsisFuzzyLookupMatchIndexOption.GenerateAndPersistNewIndex
+				|| option == SsisFuzzyLookupMatchIndexOption.GenerateAndMaintainNewIndex;
+		}
+
+		/// <summary>
+		/// True when a stored index is read or written, so that it has to be named. The index of
+		/// CreateNewIndex is temporary and needs no name.
+		/// </summary>
+		public static bool RequiresIndexName(this SsisFuzzyLookupMatchIndexOption option)
+		{
+			return option == SsisFuzzyLookupMatchIndexOption.ReuseExistingIndex
+				|| option == SsisFuzzyLookupMatchIndexOption.GenerateAndPersistNewIndex
+				|| option == SsisFuzzyLookupMatchIndexOption.GenerateAndMaintainNewIndex;
+		}
 	}
 
 	/// <summary>
@@ -210,6 +317,42 @@
 		Snapshot = 16777216
 	}
 
+	/// <summary>
+	/// There is no ordering here on purpose: Snapshot has the largest number but is not a stricter
+	/// level than Serializable.
+	/// </summary>
+	public static class SsisIsolationLevelExtensions
+	{
+		/// <summary>
+		/// True when the value names an actual level; false for Unspecified and for an unassigned 0.
+		/// </summary>
+		public static bool IsSpecified(this SsisIsolationLevel level)
+		{
+			switch (level)
+			{
+				case SsisIsolationLevel.Chaos:
+				case SsisIsolationLevel.ReadUncommitted:
+				case SsisIsolationLevel.ReadCommitted:
+				case SsisIsolationLevel.RepeatableRead:
+				case SsisIsolationLevel.Serializable:
+				case SsisIsolationLevel.Snapshot:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// True when the level lets a reader see uncommitted changes. Unspecified gives false, as
+		/// the level is then not known.
+		/// </summary>
+		public static bool AllowsDirtyReads(this SsisIsolationLevel level)
+		{
+			return level == SsisIsolationLevel.Chaos
+				|| level == SsisIsolationLevel.ReadUncommitted;
+		}
+	}
+
 	public enum SsisLoggingMode
 	{
 		Inherit = 0,
@@ -242,6 +385,26 @@
 
 		[EnumFriendlyValue("LeftOuterJoin")]
 		JOIN_LEFT = 1
+	}
+
+	public static class SsisMergeJoinTypeExtensions
+	{
+		/// <summary>
+		/// True when left rows without a match on the right still reach the output.
+		/// </summary>
+		public static bool KeepsUnmatchedLeftRows(this SsisMergeJoinType joinType)
+		{
+			return joinType == SsisMergeJoinType.JOIN_LEFT
+				|| joinType == SsisMergeJoinType.JOIN_FULL;
+		}
+
+		/// <summary>
+		/// True when right rows without a match on the left still reach the output.
+		/// </summary>
+		public static bool KeepsUnmatchedRightRows(this SsisMergeJoinType joinType)
+		{
+			return joinType == SsisMergeJoinType.JOIN_FULL;
+		}
 	}
 
 	/// <summary>
@@ -299,6 +462,33 @@
 	}
 
 	/// <summary>
+	/// Compares members, not bits: ExpressionOrConstraint (4) shares no bit with Expression (1) or
+	/// Constraint (2), yet it uses both.
+	/// </summary>
+	public static class SsisPrecedenceEvaluationOperationExtensions
+	{
+		/// <summary>
+		/// True when the operation evaluates an expression, alone or with a constraint.
+		/// </summary>
+		public static bool UsesExpression(this SsisPrecedenceEvaluationOperation operation)
+		{
+			return operation == SsisPrecedenceEvaluationOperation.Expression
+				|| operation == SsisPrecedenceEvaluationOperation.ExpressionAndConstraint
+				|| operation == SsisPrecedenceEvaluationOperation.ExpressionOrConstraint;
+		}
+
+		/// <summary>
+		/// True when the operation looks at the execution result, alone or with an expression.
+		/// </summary>
+		public static bool UsesConstraint(this SsisPrecedenceEvaluationOperation operation)
+		{
+			return operation == SsisPrecedenceEvaluationOperation.Constraint
+				|| operation == SsisPrecedenceEvaluationOperation.ExpressionAndConstraint
+				|| operation == SsisPrecedenceEvaluationOperation.ExpressionOrConstraint;
+		}
+	}
+
+	/// <summary>
 	/// The listing is alphabetical, not numeric; the default 0 is DontSaveSensitive.
 	/// </summary>
 	public enum SsisProtectionLevel
@@ -311,6 +501,36 @@
 		ServerStorage = 5
 	}
 
+	public static class SsisProtectionLevelExtensions
+	{
+		/// <summary>
+		/// True when the package needs a password, for its sensitive values or as a whole.
+		/// </summary>
+		public static bool RequiresPassword(this SsisProtectionLevel level)
+		{
+			return level == SsisProtectionLevel.EncryptSensitiveWithPassword
+				|| level == SsisProtectionLevel.EncryptAllWithPassword;
+		}
+
+		/// <summary>
+		/// True when encryption is tied to the user who saves the package.
+		/// </summary>
+		public static bool UsesUserKey(this SsisProtectionLevel level)
+		{
+			return level == SsisProtectionLevel.EncryptSensitiveWithUserKey
+				|| level == SsisProtectionLevel.EncryptAllWithUserKey;
+		}
+
+		/// <summary>
+		/// True when the whole package is encrypted and not only its sensitive values.
+		/// </summary>
+		public static bool EncryptsWholePackage(this SsisProtectionLevel level)
+		{
+			return level == SsisProtectionLevel.EncryptAllWithPassword
+				|| level == SsisProtectionLevel.EncryptAllWithUserKey;
+		}
+	}
+
 	/// <summary>
 	/// The default 0 is CreateAlways.
 	/// </summary>
@@ -333,6 +553,35 @@
 		IgnoreFailure = 1,
 		NotUsed = 0,
 		RedirectRow = 2
+	}
+
+	public static class SsisRowDispositionExtensions
+	{
+		/// <summary>
+		/// True for every member but NotSet. NotUsed counts as set, since it is a stated choice.
+		/// </summary>
+		public static bool IsSet(this SsisRowDisposition disposition)
+		{
+			return disposition == SsisRowDisposition.NotUsed || disposition.HandlesRows();
+		}
+
+		/// <summary>
+		/// True when the disposition decides what happens to a failing row.
+		/// </summary>
+		public static bool HandlesRows(this SsisRowDisposition disposition)
+		{
+			return disposition == SsisRowDisposition.FailComponent
+				|| disposition == SsisRowDisposition.IgnoreFailure
+				|| disposition == SsisRowDisposition.RedirectRow;
+		}
+
+		/// <summary>
+		/// True when failing rows are sent on, so that an error output has to receive them.
+		/// </summary>
+		public static bool RedirectsRows(this SsisRowDisposition disposition)
+		{
+			return disposition == SsisRowDisposition.RedirectRow;
+		}
 	}
 
 	/// <summary>
